The command that creates an object still captions itself with the raw identifier of the kind, so a user reads "New DeviceChannel" or "New EventActionRule". We want that text in separate words, "New Device Channel", and the same readable wording of the kind should be available on its own for other places in the client, with the possibility to set it per kind. Names and command titles that callers have set themselves must appear exactly as given, and the existing name must stay as it is, since other code already uses it.

NewItemCommandTitle returns a title that was set, and otherwise formats "New {0}" with Name. Its comment says as much: "New " and the kind's name unless set. Name is the identifier the CSObjectTypes enumeration spells, so every kind of more than one word reaches the user glued together. For DeviceChannel the getter gives "New DeviceChannel", and for EventActionRule it gives "New EventActionRule". Single-word kinds such as Resource look right, which makes the others look like mistakes.

The root of it is that one property serves two purposes. Name is both the identifier of the kind and the only text there is to show. A caller that wants something readable can set NewItemCommandTitle, but then it has to do that for each kind, and it still has no readable form of the kind itself for a heading or a list.

The shortest fix would be to put the spaces into Name. I don't want that. The migration code builds its messages and a grid column from Name, and something could well compare or sort by it. Those texts are not what this is about, so Name keeps its value and only gets a comment that says which property is meant for showing.

Instead I add a separate Caption beside Name, built in the same way as NewItemCommandTitle: a backing field that wins when it is set, and a computed default otherwise. The title then formats Caption instead of Name. A caller who sets Caption gets both the readable kind and a matching "New" title from one assignment, while a title that was set explicitly still takes precedence, because the getter asks for _newItemCommandTitle first.

The default needs some care when somebody has changed Name. Today a caller who sets Name to "iSCSI target" gets "New iSCSI target", and splitting that text at its capitals would damage a deliberate spelling. So the default only splits while Name still equals CsObjectType.ToString(); any other name passes through untouched, including a null one, which formats to "New " just as it does now. The one case I can't tell apart is a caller assigning the enumeration's own spelling, and there the split is what we want anyway. Since the value is worked out on each read, setting Name later is also picked up.

For the splitting I considered a table of captions per kind, or a resource entry for each. Either has to be extended whenever the enumeration grows, and a forgotten entry would bring the glued text back. Deriving the words from the identifier covers every kind at once, and the setter remains for the kinds where the derived words are not good enough.

The rule is small. A capital starts a word when a small letter or a digit stands before it. Inside a run of capitals, only a capital followed by a small letter starts a new word, so an abbreviation stays together: "IPCamera" would become "IP Camera" and not "I P Camera". Nothing is inserted at the first character. I only insert spaces and leave the case of the letters alone, because lowering them would spoil abbreviations. An abbreviation in the plural is the weak spot: "DeviceIOs" would come out as "Device I Os". Such a kind needs its Caption set by hand.

Following DeviceChannel through the new lines: Name equals the kind's own spelling, so it is split; the capital C follows the small e and gets a space, Caption is "Device Channel" and the title is "New Device Channel". With Name set to "Channel" on that same info, the comparison fails, Caption is "Channel" and the title is "New Channel", exactly what the present getter returns. An undefined numeric value prints as digits, has no capitals and comes through unchanged.

Two things outside this class deserve a look. CsObjectUiInfo in the shell derives from CsObjectInfo, and if it already declares a Caption of its own, the compiler will warn about hiding and the two should be reconciled. It also has to be checked that nothing finds a command by its default title text, because that text changes for multi-word kinds. I think that is unlikely for a caption, but it is the one visible change in an existing member.

A test should pin down that DeviceChannel gives "Device Channel" and "New Device Channel" while Name stays "DeviceChannel", and that a one-word kind such as Resource is unchanged. It should also cover the precedence: a set Name appears verbatim in both texts, a set Caption flows into the title, and a set NewItemCommandTitle beats both. Setting Caption back to null should bring the default back, which follows from the same null fallback the title uses.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CentralServer;
 
 namespace Garvanex.Data
 {
     /// <summary>
-    /// What the client knows of one kind of object: its CLR type and how to hold its objects. The kinds are read
-    /// from the server library's model types.
+    /// What the client knows of one kind of object: its CLR type, how to hold its objects and how to name it to
+    /// the user. The kinds are read from the server library's model types.
     /// </summary>
     public class CsObjectInfo
     {
@@ -36,15 +37,28 @@
         /// <summary>The model type of the kind; null when the client library has none.</summary>
         public Type Type { get; private set; }
 
+        /// <summary>The identifier of the kind unless set; Caption is the form to show to the user.</summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The kind as the user reads it: the words of its name apart ("Device Channel" for DeviceChannel) unless
+        /// set. A name that was set is taken as it stands.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption ?? GetDefaultCaption(); }
+            set { _caption = value; }
+        }
+
+        private string _caption;
 
         /// <summary>Whether a picker of the kind offers to create one (the console's table turns it off for channels).</summary>
         public bool IsNewAllowed { get; set; } = true;
 
-        /// <summary>The caption of the command that creates an object of the kind ("New " and the kind's name unless set).</summary>
+        /// <summary>The caption of the command that creates an object of the kind ("New " and the kind's caption unless set).</summary>
         public string NewItemCommandTitle
         {
-            get { return _newItemCommandTitle ?? string.Format("New {0}", Name); }
+            get { return _newItemCommandTitle ?? string.Format("New {0}", Caption); }
             set { _newItemCommandTitle = value; }
         }
 
@@ -61,6 +75,36 @@
         public static CSObjectTypes GetObjectType(Type type)
         {
             return TypesByKind.Value.Where(x => x.Value == type).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>The words of the name while it is the kind's own; any other name as it stands.</summary>
+        private string GetDefaultCaption()
+        {
+            return Name == CsObjectType.ToString() ? SplitWords(Name) : Name;
+        }
+
+        /// <summary>The identifier with a space between its words.</summary>
+        private static string SplitWords(string identifier)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && IsWordStart(identifier, i))
+                    result.Append(' ');
+                result.Append(identifier[i]);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsWordStart(string identifier, int index)
+        {
+            if (!char.IsUpper(identifier[index]))
+                return false;
+            var previous = identifier[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+            // A run of capitals is one word; its last capital belongs to the next word when a small letter follows.
+            return char.IsUpper(previous) && index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
         }
 
         /// <summary>The icon of the same name as the kind; a few kinds show the icon of a related name.</summary>
